The race listing takes its as-of date only as a literal calendar date. A parameter set that is kept and run again, say each morning or at the start of each month, has to have its date retyped every time, or it silently reports on an old day.

Let the As of Date value also be one of the words Today, Yesterday or Prior Month End, in any letter case, worked out when the report is run. The printed listing must show the actual date used, not the word. Literal dates must behave and print exactly as they do now.

The as-of date reaches this report as the `value` attribute of the As of Date parameter, and the present code hands that text straight to `DateTime.Parse`. Only text that parses as a date or time gets through. A word such as Today raises a `FormatException` before the server is asked for anything, so the caller has to work out a concrete date and write it into the XML for every run.

That is awkward for a census-style listing, where the natural question is often "as of today" or "as of the end of last month". A fixed date in a reused parameter set does not fail when it goes stale; it just returns the residents for the wrong day. Letting the parameter express the intent removes that trap.

I want the words resolved here, before the server call, so that `GetResidentListingByRace` still receives an ordinary `DateTime` and the server contract is untouched. Passing the word on would mean changing that signature. A separate XML attribute for relative dates is another possibility, but then two attributes could contradict each other and I would need a precedence rule. Since none of the three words parses as a date today, giving them a meaning in the existing attribute takes nothing away from a value that already works.

The resolving goes into a small private helper that takes the text and the current day, and reports whether the text was one of the words. Passing the day in keeps the month arithmetic apart from the clock. If the helper does not recognise the text, the code falls back to the same `DateTime.Parse` call as before, so a misspelt word or an empty string still ends in a `FormatException` and is not quietly turned into some default day.

Prior Month End is the only one with real arithmetic. I take the first day of the current month and step back one day, which handles month lengths, leap years and the turn of the year without special cases. With 15 March 2024 as the current day it gives 29 February 2024, and with 10 January 2024 it gives 31 December 2023. On the last day of a month it still means the end of the month before, which is what "prior" says.

The date's kind needs care. The present code forces the parsed value to `Unspecified` so that an offset in the text cannot mark it Local or Utc on its way to the server. `DateTime.Today` carries the Local kind, so Today and Yesterday would bring back exactly what that line prevents. I therefore apply `SpecifyKind` after both routes have met, and the comment there has to mention the second source as well.

The printed parameter also has to change. `fldParameter4` currently shows the raw attribute text, so with nothing else done the page would read "As of Date: Prior Month End", which tells nobody anything once the sheet is a few weeks old. For a relative word I print the short form of the very date sent to the server, so the page and the data cannot disagree even if the run crosses midnight. The short form follows the current culture, as the parsing already does, and the apostrophe doubling stays because a culture's date pattern could in principle contain one. For a literal date the raw text is still printed: `2024-03-15` goes to the server as midnight on 15 March 2024 and prints as "As of Date: 2024-03-15", both before and after. The closing comment that says the report always shows raw text is no longer true and needs rewording.

One consequence to accept is that the current day comes from the clock of the machine building the report. If that machine sits in a different time zone from the facility, Today could be a day off around midnight. I think that is reasonable for a client-side report, and a caller who needs certainty can still pass a literal date, but I state it in the comment on `GetReport` so it is not a surprise.

Tests should pin the three words against a fixed day, including January and a leap-year March for Prior Month End, plus mixed case and surrounding spaces. They should also check that the value sent to the server has the `Unspecified` kind for Today, that a literal date prints unchanged, and that an unknown word still throws. Whatever screen builds the XML probably offers only a date picker, so whether it should offer the words too still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Builds the race listing of residents from an XML parameter string. GetReport reads unit, status,
- * level of care, as-of date, sort order and facility from the XML. It sends them, with a key from
+ * level of care, as-of date, sort order and facility from the XML. The as-of date may be a relative
+ * word, which is resolved here before the call. GetReport sends them all, with a key from
  * the cached security context, to the server's GetResidentListingByRace. The returned DataSet is
  * kept in dsData and bound to the shared demographic template, and the template's formula fields
  * are then filled with header text and the chosen parameters.
@@ -29,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Fetches the listing and returns the filled report. The "As of Date" value in Params is
+        /// either a calendar date or one of the words Today, Yesterday or Prior Month End, which
+        /// are taken from this machine's clock at the time of the call.
+        /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xParam = new XmlDocument();
@@ -40,9 +46,17 @@
             int iOrgUnitID = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
             int iStatus = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
             int iLOC = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
-            // The parsed date is forced to Unspecified kind so an offset in the text cannot mark
-            // it Local or Utc on its way to the server.
-            DateTime dAsOfDate = DateTime.SpecifyKind(DateTime.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            string sAsOfDate = xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString();
+            DateTime dAsOfDate;
+            bool bRelativeDate = TryResolveRelativeDate(sAsOfDate, DateTime.Today, out dAsOfDate);
+            if (!bRelativeDate)
+            {
+                dAsOfDate = DateTime.Parse(sAsOfDate);
+            }
+            // The date is forced to Unspecified kind so that neither an offset in the text nor the
+            // Local kind of DateTime.Today can mark it Local or Utc on its way to the server.
+            dAsOfDate = DateTime.SpecifyKind(dAsOfDate, DateTimeKind.Unspecified);
+            string sAsOfDateText = bRelativeDate ? dAsOfDate.ToShortDateString() : sAsOfDate;
             int iOrderBy = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
             int iFacility = Convert.ToInt32(xParam.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
@@ -69,10 +83,34 @@
             ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xParam.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + sAsOfDateText.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Race'";
-            // As of Date on the report is the raw attribute text, not the parsed value.
+            // As of Date on the report is the raw attribute text for a calendar date, and the
+            // resolved date for a relative word.
             return rptReport;
+        }
+
+        /// <summary>
+        /// Resolves a relative as-of word against dToday, ignoring case and outer spaces. Returns
+        /// false when the text is not one of the known words.
+        /// </summary>
+        private static bool TryResolveRelativeDate(string sValue, DateTime dToday, out DateTime dResolved)
+        {
+            switch (sValue.Trim().ToUpperInvariant())
+            {
+                case "TODAY":
+                    dResolved = dToday;
+                    return true;
+                case "YESTERDAY":
+                    dResolved = dToday.AddDays(-1);
+                    return true;
+                case "PRIOR MONTH END":
+                    dResolved = new DateTime(dToday.Year, dToday.Month, 1).AddDays(-1);
+                    return true;
+                default:
+                    dResolved = DateTime.MinValue;
+                    return false;
+            }
         }
     }
 }
